The Default Values form changes scan settings the user never touched. If the stored scan colour or scan mode is a number the form has no entry for, it shows a different entry as though that were the stored one, and Save then writes that substitute over the original. Someone who only changes the user name loses the setting without any sign of it. An unrecognised colour or mode should appear as not selected, and saving should leave it alone unless the user picks an entry. Recognised values must show and save as they do now.

RefreshDefaultValue turns the stored numbers into list selections that always land on a real entry. For the colour it clamps, so anything too large becomes the last entry and anything negative becomes the first. For the mode it tests for 1 and treats everything else as 0. Either way the form looks as if it has read a valid setting, even when it has not understood what is stored.

On its own that would only be a misleading display. The damage comes in saveBtn_Click, which writes both SelectedIndex values unconditionally. The substitute chosen for display goes back as if the user had chosen it, and the number that was there before is gone. The user name and password are written in the same handler, so a user who came only to change one of those triggers the overwrite without opening either list.

Take a stored colour of 5 with the three items the clamping comment describes. At present Math.Min gives 2, Math.Max keeps 2, the third entry is shown, and Save writes "2". With a stored mode of 2, the comparison with 1 fails, the first entry is shown, and Save writes "0". After the change, colour 5 selects nothing and Save leaves it at 5. Mode 2 does the same as long as the mode list has just two entries, which the existing test for 1 strongly suggests. A stored colour of 1 selects the second entry and writes "1" both before and after.

The smallest alternative is to keep the substitute on screen, remember which index was shown, and write only when the selection differs from it. I do not want that, because the form would still claim a setting that is not the stored one. It would also trap the user: with colour 5 displayed as the third entry, someone who really wants the third entry sees it already selected, presses Save, and nothing is written. An empty selection is honest about the state, and any entry picked from there is a genuine choice that gets saved.

Both lists need the same rule, so I put it in one small helper that takes the list and the stored number. It selects the number when it lies from zero up to, but not including, the item count, and otherwise sets SelectedIndex to -1, the standard ComboBox value for no selection. Using the list's own count means the mode no longer needs a hard-coded comparison, and an entry added to either list later is recognised without touching the check. ScanMode has to be usable as an int for this; it is compared with 1 today, so it very probably is one, like ScanColor.

Clearing the selection makes the guard in Save essential. Without it, an empty list would write "-1", which is worse than the present behaviour. Each list therefore gets its own check, so an unrecognised colour does not stop a changed mode from being stored, and the reverse. I leave the user name and password writes as they are, and the dialog still closes with OK: a value the form does not know is no reason to refuse the rest of the save.

The hosts create the form, subscribe to ReadDefaultValueEvent and call RefreshDefaultValue, and none of that has to change. What they can notice is that a list may now be empty after a refresh, including when a scanner read has stored a number outside the list. The class summary says that Save writes what is shown, so it should also explain what an empty list means.

A test should pin the edges. Colours 0 and 2 select the first and third entries and save as the same numbers, while 3 and -1 select nothing and survive a save that changes only the user name. The same pair of checks belongs on the mode, with 0 and 1 recognised and 2 left alone. One more case should start from an unrecognised colour, pick the first entry and expect "0" to be written, since that is the choice a remembered-index approach could miss.

@@ -18,7 +18,9 @@
     /// 默认值设置: the default sign-in user and password and the default scan colour and scan
     /// mode, kept in the system config ini. "Read from scanner" asks the host
     /// (ReadDefaultValueEvent) to read the scanner's values into the settings; the host then
-    /// calls RefreshDefaultValue to show them. Save writes what is shown.
+    /// calls RefreshDefaultValue to show them. Save writes what is shown. A stored scan colour or
+    /// scan mode that has no entry in its list is shown as no selection, and Save leaves it as it
+    /// is until the user picks an entry.
     /// </summary>
     public class Mainfrm : Form
     {
@@ -49,11 +51,10 @@
             industryConfigDAL.ReadConfig();
             defUserNameTxt.Text = industryConfigDAL.DefUserName;
             defPasswordTxt.Text = industryConfigDAL.DefPassword;
-            // Clamps the stored colour to the list: with three items, 5 gives min(5, 2) = 2 and -1
-            // gives 0.
-            scanColorLst.SelectedIndex = Math.Max(0, Math.Min(industryConfigDAL.ScanProfileDAL.ScanColor, scanColorLst.Items.Count - 1));
-            // Only a stored 1 selects the second mode; any other value shows the first.
-            scanModeLst.SelectedIndex = industryConfigDAL.ScanProfileDAL.ScanMode == 1 ? 1 : 0;
+            // A stored number without an entry clears the selection, so the form never shows a
+            // setting that is not the stored one.
+            SelectStoredIndex(scanColorLst, industryConfigDAL.ScanProfileDAL.ScanColor);
+            SelectStoredIndex(scanModeLst, industryConfigDAL.ScanProfileDAL.ScanMode);
         }
 
         private void readDefaultBtn_Click(object sender, EventArgs e)
@@ -72,15 +73,33 @@
             // are kept.
             industryConfigDAL.WriteDefUserName(defUserNameTxt.Text.Trim());
             industryConfigDAL.WriteDefPassword(defPasswordTxt.Text);
-            // Indexes are stored as text, so choosing the second colour entry writes "1".
-            industryConfigDAL.ScanProfileDAL.WriteScanColor(scanColorLst.SelectedIndex.ToString());
-            industryConfigDAL.ScanProfileDAL.WriteScanMode(scanModeLst.SelectedIndex.ToString());
+            // Indexes are stored as text, so choosing the second colour entry writes "1". A list
+            // with no selection is skipped: its stored value is one this form has no entry for,
+            // and the user has not chosen a replacement.
+            if (scanColorLst.SelectedIndex >= 0)
+            {
+                industryConfigDAL.ScanProfileDAL.WriteScanColor(scanColorLst.SelectedIndex.ToString());
+            }
+            if (scanModeLst.SelectedIndex >= 0)
+            {
+                industryConfigDAL.ScanProfileDAL.WriteScanMode(scanModeLst.SelectedIndex.ToString());
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Selects the entry at the stored index, or nothing when the list has no such entry
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox list, int storedIndex)
+        {
+            // With three items, 0 to 2 are selected as they are; 3 and -1 both give no selection.
+            bool hasEntry = storedIndex >= 0 && storedIndex < list.Items.Count;
+            list.SelectedIndex = hasEntry ? storedIndex : -1;
         }
 
         private void ShowCaption()
